When a first browse of the system test folder fails part-way, the extension keeps what it had built so far. If loading the testcases fails, the error appears once, and every later browse then shows an empty folder until the project is closed. A session that is only half set up is kept in the same way. A failed browse should leave nothing behind: the same error still reaches the caller, no testcase collection is handed out afterwards, and the next browse tries again in full. Repeated attempts must not pile up undo/redo handlers for one session.

The state behind the browsing tree is built lazily, in three steps: the session, the subscription to project closing, and the testcase collection. Each step stores its result in a field first and finishes the work afterwards. That is harmless while everything succeeds, but the same fields also mean "already done" on the next call, so a step that throws half-way is never finished.

The collection is the clearest case. LoadTestcase assigns m_TestcaseCollection, builds an UndoRedoHandler, hooks OnAdded, and only then runs the load workflow. When Load returns false it throws ArgumentException with "Workflow result is incorrect", but the field already holds the new, empty collection. The early return at the top of the method hands back a cached collection, so the workflow is not run again.

Take a browse for "AggregatedElements" where Load returns false the first time and would return three testcases the second time. Under the present lines the first call throws and the second returns a collection with no entries, which looks like a folder without testcases. With the rollback the first call throws the same exception, the field goes back to null, and the second call builds a fresh collection, runs the workflow and adds the three testcases.

The same applies to exceptions that do not come from the Load result. The results go into the collection that the extension loaded through DlcManager offers as its service, and the cast there can throw InvalidCastException. Add can throw as well, perhaps with part of the entries in place. A partly filled collection is worse than an empty one because it looks plausible, so the rollback has to cover the whole stretch from the handler to the end of the fill, and not only the branch where Load reports failure.

The session step has a quieter version of the fault. m_Session is assigned before WorkingContextProvider is set and before m_Disposed goes back to false. Suppose the extension has been disposed once, so m_Disposed is true, and parentBrowsable.GetService throws on the next browse. m_Session is now non-null, so the browse after that skips the block: the provider is not set there and m_Disposed stays true. When the project closes, Dispose takes its early exit and the session, the collection and the Closing subscription all survive.

I fix this by ordering rather than by cleanup. The provider is read from the parent first, so if that throws, no session has been requested at all. Then m_Disposed is reset, the session is fetched into a local, its provider is set, and only then does the field receive it. In the example above m_Session stays null, and the following browse goes through the complete setup. Resetting m_Disposed before asking the session manager means Dispose can still remove the manager's entry if setting the provider fails.

The project subscription gets the same treatment. At present m_ProjectManager is stored before Closing is hooked, so a failing subscription would leave a project manager that counts as subscribed and is not. Hooking on a local and storing it afterwards closes that gap, and the handler is still attached only while the field is null.

For the collection, ordering alone does not work. The fill resolves its target through GetService on IBrowsableCollection, and that returns m_TestcaseCollection, so the field must be set before the results are added. Filling a local collection and publishing it at the end would break that lookup. I therefore keep the early assignment and undo it in a catch block that rethrows with a bare throw, which preserves the exception type, message and stack trace.

Another candidate is calling Dispose on failure, since the class can already be revived afterwards. I reject it because it also disposes the session and removes it from the manager. Other parts of the program probably hold that session, the view's working context among them, and a failed load is no reason to take it away from them. Releasing just the collection is the narrower step.

Retrying brings one new concern. Each pass through LoadTestcase builds an UndoRedoHandler from the session, and no reference to it is kept. If it attaches itself to the session, which is probably its purpose, then three failed attempts followed by a good one would leave four handlers reacting to one undo. A flag records that the current session has its handler, and creating a new session clears it. On a first load that succeeds, the handler is still built at the same point as today, before OnAdded is hooked. It receives only the session; whether its constructor also looks up the current collection still has to be checked, because a later collection on the same session now shares it.

The release of the collection moves into one helper, because the rollback and Dispose need exactly the same steps: unhook OnAdded, call PerformCleanUp, clear the field. The field is cleared in a finally block, so it keeps its value during the cleanup as it does now, yet a cleanup that throws cannot leave a broken collection cached. If PerformCleanUp itself throws during a rollback, its exception replaces the load error. I accept that, since swallowing it would hide a second fault.

Callers can notice one difference besides the retry. After a failed load, GetService for IBrowsableCollection, and GetChildren for relations other than "AggregatedElements", give null where they used to give the empty leftover. Null is already their answer before the first load, so it is not a new kind of result. I know that TestcaseBrowsableUtility loads this extension by name and casts it to IGenericBrowserBrowsingExtension; that keeps working, though what it then does with a null collection is worth a check. The comments that describe when the collection is null have to follow.

A project that closes while a load is running stays manageable. Dispose releases the collection and clears the field, and if the load then throws, the helper finds null and returns at once, so nothing is cleaned up twice. A load that survives such a close returns whatever the field holds, just as the current return statement does.

Tests should pin the retry first: a workflow that fails once and then succeeds must give the ArgumentException, then a null collection from GetService, then a filled collection. A second test should let the provider lookup throw after an earlier Dispose, browse again, raise Closing, and assert that the session is disposed and the subscription gone. A third should count handlers per session over several failed loads and expect one. The ordinary path deserves a check too: two successful browses return the same collection instance and run the workflow once.

@@ -59,10 +59,15 @@
         private ITiaProject m_ProjectManager;
         private ISessionInformation m_Session;
         /// <summary>
-        /// Keeps Dispose from running twice; GetChildren resets it to false when it creates a new
+        /// Keeps Dispose from running twice; EnsureSession resets it to false when it creates a new
         /// session, so an extension revived after disposal can be disposed again.
         /// </summary>
         private bool m_Disposed;
+        /// <summary>
+        /// True once the current session has its undo/redo handler, so that loading again after a
+        /// failure does not add a second one; EnsureSession resets it for a new session.
+        /// </summary>
+        private bool m_HasUndoRedoHandler;
 
 
         /// <summary>
@@ -72,6 +77,77 @@
         private void ProjectManager_Closing(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        #endregion
+        #region Browsing state
+
+        /// <summary>
+        /// Creates the session unless there already is one. m_Session is set last, so a failure on
+        /// the way leaves it null and the next browse goes through the whole setup again.
+        /// </summary>
+        private void EnsureSession(IBrowsable parentBrowsable)
+        {
+            if (m_Session != null)
+                return;
+
+            // Read first: if the parent fails here, no session has been requested yet.
+            var workingContextProvider = parentBrowsable.GetService<IWorkingContextProvider>();
+
+            // Reset before the session is requested, so that Dispose can remove it from the
+            // session manager even if the setup below fails.
+            m_Disposed = false;
+            ISessionInformation session = SessionManager.GetSessionMangerInstance.GetSessionInstance(WorkingContext);
+            session.WorkingContextProvider = workingContextProvider;
+
+            m_HasUndoRedoHandler = false;
+            m_Session = session;
+        }
+
+        /// <summary>
+        /// Subscribes to project closing once per lifetime; Dispose detaches the handler.
+        /// m_ProjectManager is set only after the subscription has succeeded.
+        /// </summary>
+        private void EnsureProjectSubscription()
+        {
+            if (m_ProjectManager != null)
+                return;
+
+            ITiaProject projectManager = WorkingContext.DlcResolver.Get<ITiaProject>();
+            projectManager.Closing += ProjectManager_Closing;
+            m_ProjectManager = projectManager;
+        }
+
+        /// <summary>
+        /// Builds the undo/redo handler once per session. No reference to it is kept here.
+        /// </summary>
+        private void EnsureUndoRedoHandler()
+        {
+            if (m_HasUndoRedoHandler)
+                return;
+
+            new UndoRedoHandler(m_Session);
+            m_HasUndoRedoHandler = true;
+        }
+
+        /// <summary>
+        /// Unhooks, cleans up and forgets the cached collection, if there is one. Used by Dispose
+        /// and to roll back a failed load.
+        /// </summary>
+        private void ReleaseTestcaseCollection()
+        {
+            if (m_TestcaseCollection == null)
+                return;
+
+            try
+            {
+                m_TestcaseCollection.OnAdded -= TestcaseCollection_OnAdded;
+                m_TestcaseCollection.PerformCleanUp();
+            }
+            finally
+            {
+                m_TestcaseCollection = null;
+            }
         }
 
         #endregion
@@ -84,21 +160,10 @@
             if (parentBrowsable == null)
                 throw new ArgumentNullException(nameof(parentBrowsable));
 
-            // The session and project subscription are created on the first browse; after Dispose
-            // both are null again, so the next call rebuilds them for the current working context.
-            if (m_Session == null)
-            {
-                m_Session = SessionManager.GetSessionMangerInstance.GetSessionInstance(WorkingContext);
-                m_Session.WorkingContextProvider = parentBrowsable.GetService<IWorkingContextProvider>();
-                m_Disposed = false;
-            }
-            if (m_ProjectManager == null)
-            {
-                m_ProjectManager = WorkingContext.DlcResolver.Get<ITiaProject>();
-                // Subscribed only while m_ProjectManager is null, so the handler is attached once
-                // per lifetime; Dispose detaches it.
-                m_ProjectManager.Closing += ProjectManager_Closing;
-            }
+            // Both are set up on the first browse, and again on the next one after Dispose or
+            // after a setup that failed.
+            EnsureSession(parentBrowsable);
+            EnsureProjectSubscription();
 
             // Only the system test folder type gets children; any other parent receives a new
             // empty collection with the requested behaviour.
@@ -110,7 +175,7 @@
             {
                 // Only the first relation name is read, so an empty array throws
                 // IndexOutOfRangeException. Relations other than "AggregatedElements" get
-                // m_TestcaseCollection, which is null until a load has run.
+                // m_TestcaseCollection, which is null before the first load and after a failed one.
                 return LoadTestcase(parentBrowsable, collectionBehavior);
             }
             else return m_TestcaseCollection;
@@ -137,27 +202,44 @@
                 return m_TestcaseCollection;
             }
 
+            // Set before the load, because the results are added through GetService, which hands
+            // out this field.
             m_TestcaseCollection = new SystemTestcaseCollection(collectionBehavior);
-
-
-            // The handler is built from the current session, and no reference to it is kept here.
-            new UndoRedoHandler(m_Session);
-
-            // Hooked before the load so that later additions to this collection are sorted and
-            // selected; Dispose removes the handler.
-            m_TestcaseCollection.OnAdded += TestcaseCollection_OnAdded;
-
+            try
+            {
+                EnsureUndoRedoHandler();
+
+                // Hooked before the load so that later additions to this collection are sorted and
+                // selected; ReleaseTestcaseCollection removes the handler.
+                m_TestcaseCollection.OnAdded += TestcaseCollection_OnAdded;
+
+                FillTestcaseCollection(parentBrowsable);
+            }
+            catch
+            {
+                // An empty or partly filled collection must not stay cached, otherwise the next
+                // browse would return it instead of loading again.
+                ReleaseTestcaseCollection();
+                throw;
+            }
+            return m_TestcaseCollection;
+        }
+
+        /// <summary>
+        /// Runs the load workflow and adds its results to the testcase collection. Any exception
+        /// leaves the clean-up to LoadTestcase.
+        /// </summary>
+        private void FillTestcaseCollection(IBrowsable parentBrowsable)
+        {
             LoadTestcase loadTestcase = new LoadTestcase();
             if (!loadTestcase.Load(m_Session, parentBrowsable, out List<ISystemTestcaseDO> result))
                 throw new ArgumentException("Workflow result is incorrect");
 
             // The results are added to the IBrowsableCollection service of the DLC loaded under
             // "SystemTestcaseBrowsingExtension". The cast throws InvalidCastException if that
-            // service is not a SystemTestcaseCollection, and the method returns
-            // m_TestcaseCollection either way.
+            // service is not a SystemTestcaseCollection.
             var loadedCollection = (SystemTestcaseCollection)WorkingContext.DlcManager.Load("SystemTestcaseBrowsingExtension").GetService<IBrowsableCollection>();
             loadedCollection.Add(result, parentBrowsable, false);
-            return m_TestcaseCollection;
         }
 
         /// <summary>
@@ -197,12 +279,7 @@
             {
                 return;
             }
-            if (m_TestcaseCollection != null)
-            {
-                m_TestcaseCollection.OnAdded -= TestcaseCollection_OnAdded;
-                m_TestcaseCollection.PerformCleanUp();
-                m_TestcaseCollection = null;
-            }
+            ReleaseTestcaseCollection();
             m_Session?.Dispose();
             m_Session = null;
             // Runs even when m_Session was already null, so the manager's entry for this working
@@ -219,8 +296,8 @@
         #region IBaseBrowsingExtension Members
 
         /// <summary>
-        /// Returns the testcase collection (null before the first load or after disposal), or this
-        /// extension itself; any other service type gives null.
+        /// Returns the testcase collection (null before the first load, after a failed load or
+        /// after disposal), or this extension itself; any other service type gives null.
         /// </summary>
         public object GetService(Type serviceType)
         {
